Every quick production order action handles one line per request. A terminal that has to cancel or add several lines on the same order must send one POST for each, repeating the order and terminal references every time and piecing the outcome together itself. We want clients to be able to cancel several lines, or insert several lines, of one order in a single request, under quickproductionorder/barcodedeletelines and quickproductionorder/addqprodlines. The answer must say how each line went, in the order sent, and one bad line must not stop the others. The existing single-line endpoints keep working as they do.

The class summary states the present contract plainly: each action is independent and takes every input as a separate argument. That suits a single scan, where the terminal has one barcode in hand and wants one answer. It fits badly when a user corrects an order, because the same order, transaction code and terminal values are sent again for each line and only the line's own data differs between requests.

Take an order 42 on which barcodes A1, B2 and C3 have to be cancelled. Today that is three POSTs to the cancel endpoint and three separate answers, and if B2 fails the client has to remember which request that was. With the new action it is one POST with the order values in the query string and three objects in the body. If B2 fails, the answer has Result false, the message "1 of 3 lines failed." and three entries in Data, the second of them the failed one.

Cancel and insert are the two actions where a batch makes sense, since both change individual lines of an order. The barcode checks answer a scan that has just happened, and the status update concerns the order as a whole, so I leave those alone. The new actions are BarcodeDeleteLines and AddPprodlines, and their routes sit beside the single-line ones under the same prefix.

The simplest way to keep behaviour equal is for the batch actions to call the existing single-line methods rather than build their own EXEC text. BarcodeDeleteLines passes each line to BarcodeDelete, and AddPprodlines passes each line to AddPprodline. Positional procedure arguments and the NULL substitution then stay in one place. It also means each line gets freshly built parameters, which matters because a SqlParameter instance cannot belong to two commands at once.

I considered changing the existing actions to accept several barcodes, for instance as a separated string. That would put a parsing rule on a value that clients send today as a plain barcode, and it would have no natural place for the selected item and variant references that go with each one. Separate routes with a JSON array in the body avoid both problems, and no present request changes its meaning.

The order-level values remain separate arguments, in line with the other actions, and only the list comes through FromBody. The transaction code is also shared by the whole request. A client with lines under two transaction codes sends two requests, which seems a fair price for keeping each line object small.

The main design question is what happens after a failure. The class comment already describes the actions as independent, so I treat a batch as the same independent calls made in sequence: every line is tried, and a failure is recorded and then passed over. Stopping at the first error would leave the client guessing which lines were never attempted. A transaction around the whole batch would be a stronger promise than separate requests give, and I would first have to check how the procedures handle their own transactions. So this is explicitly not all-or-nothing, and the helper's summary says so.

Each line's call sits in its own try block inside runForEachLine. BarcodeDelete reports failures in its RestResult, but I would rather not depend on the inherited barcodeCheck doing the same for inserts. If an exception escaped on the third insert, the client would lose the answers for two lines that had already gone in. Catching per line turns it into a failed entry carrying the exception message, so the list always has one entry per received line, in the received order.

Missing values need care on the insert side. The single action's comment says that all its arguments are required, but a JSON object with a key left out would bind a plain int or double to 0, and the procedure would receive an amount or item reference that nobody sent. I therefore declare the InsertLine properties as nullable and read them through Value. Two lines where the second has no Amount give "1 of 2 lines failed.": the first goes to the procedure, the second throws before any call is made, and its entry holds that exception's message.

On the cancel side only the two selected references may be left out, and they stay nullable all the way into BarcodeDelete. A null element in either array throws when its property is read, so it too becomes a failed entry. A missing body or an empty array leaves no lines at all; reporting that as success would hide a client mistake, so the answer is Result false with "No lines were sent." and an empty list in Data.

Data now carries a list of RestResult objects, whereas the cancel action puts an integer there. The property is probably typed as object, since it serves different actions, but that has to be confirmed when building. Clients of the existing routes see no difference. Two comments do need attention: the class summary would be wrong about every input being a separate argument, and the overview at the top should mention the two endpoints that work on several lines.

Tests should pin down that three good lines give Result true and three entries in the order sent, and that a failing middle line leaves the first and third processed with the count in the message. They should also cover an insert line without Amount, a null element, an empty array and an absent body. One more check is worthwhile: a single-element cancel should hand the procedure the same values as the single-line endpoint does, including NULL for selected references that are left out.

@@ -5,7 +5,8 @@
  * dbcontext.Database.SqlQuery<int> directly and return the first int in a RestResult, or the
  * exception message on failure. Optional inputs are written as a literal NULL in the EXEC text,
  * while their parameter is still sent with a default value. The calls share no state beyond the
- * inherited dbcontext.
+ * inherited dbcontext. Two more POST endpoints read several lines from the request body and pass
+ * them one by one to the line cancel and the line insert.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -19,8 +20,8 @@
 namespace Galdatix.Dralebex.RestService.Controllers
 {
     /// <summary>
-    /// Each action is independent and takes every input as a separate argument, so a client may
-    /// call them in any order.
+    /// Each action is independent, so a client may call them in any order. Inputs are separate
+    /// arguments, except that the actions for several lines read those lines from the body.
     /// </summary>
     public class QuickProductionOrderController : BaseController
     {
@@ -150,6 +151,16 @@
                     Value = selectedVariantref.GetValueOrDefault()
                 }
             }.ToArray());
+        }
+
+        /// <summary>
+        /// One line to cancel in BarcodeDeleteLines. The selected references may be left out.
+        /// </summary>
+        public class CancelLine
+        {
+            public string Barcode { get; set; }
+            public int? SelectedItemref { get; set; }
+            public int? SelectedVariantref { get; set; }
         }
 
         /// <summary>
@@ -216,6 +227,16 @@
         }
 
         /// <summary>
+        /// Cancels several lines of one order by running BarcodeDelete for each of them.
+        /// </summary>
+        [HttpPost]
+        [Route("quickproductionorder/barcodedeletelines")]
+        public RestResult BarcodeDeleteLines(int lgsetref, int qprodref, int trcode, int terminalref, [FromBody] List<CancelLine> lines)
+        {
+            return runForEachLine(lines, line => BarcodeDelete(lgsetref, qprodref, trcode, line.Barcode, terminalref, line.SelectedItemref, line.SelectedVariantref));
+        }
+
+        /// <summary>
         /// Sends an order status change and returns the procedure's first integer result. It uses
         /// the same success/failure wrapping as BarcodeDelete.
         /// </summary>
@@ -268,6 +289,31 @@
 
 
         /// <summary>
+        /// One line to insert in AddPprodlines. Every value is required; the properties are
+        /// nullable so that a value left out fails the line instead of being read as 0.
+        /// </summary>
+        public class InsertLine
+        {
+            public int? Itemref { get; set; }
+            public int? Variantref { get; set; }
+            public int? Usref { get; set; }
+            public int? Uomref { get; set; }
+            public double? Amount { get; set; }
+            public double? Convfact1 { get; set; }
+            public double? Convfact2 { get; set; }
+        }
+
+        /// <summary>
+        /// Inserts several lines into one order by running AddPprodline for each of them.
+        /// </summary>
+        [HttpPost]
+        [Route("quickproductionorder/addqprodlines")]
+        public RestResult AddPprodlines(int lgsetref, int qprodref, int trcode, int terminalref, [FromBody] List<InsertLine> lines)
+        {
+            return runForEachLine(lines, line => AddPprodline(lgsetref, qprodref, trcode, line.Itemref.Value, line.Variantref.Value, line.Usref.Value, line.Uomref.Value, line.Amount.Value, line.Convfact1.Value, line.Convfact2.Value, terminalref));
+        }
+
+        /// <summary>
         /// All arguments are required, so this query needs no NULL substitution. Its result comes
         /// back through barcodeCheck even though the procedure inserts a line.
         /// </summary>
@@ -325,5 +371,37 @@
                 }
             }.ToArray());
         }
+
+        /// <summary>
+        /// Runs every line in the order sent and returns one RestResult per line in Data. A failed
+        /// line does not stop the rest, and lines that succeeded are not rolled back.
+        /// </summary>
+        private RestResult runForEachLine<T>(List<T> lines, Func<T, RestResult> run)
+        {
+            RestResult r = new RestResult(true);
+            var results = new List<RestResult>();
+
+            foreach (var line in lines ?? new List<T>())
+            {
+                try
+                {
+                    results.Add(run(line));
+                }
+                catch (Exception ex)
+                {
+                    results.Add(new RestResult(false) { Message = ex.Message });
+                }
+            }
+
+            var failed = results.Count(x => !x.Result);
+            if (results.Count == 0 || failed > 0)
+            {
+                r.Result = false;
+                r.Message = results.Count == 0 ? "No lines were sent." : $"{failed} of {results.Count} lines failed.";
+            }
+
+            r.Data = results;
+            return r;
+        }
     }
 }
